The help page's web view is placed once, when the menu finishes opening, and never again. If the screen size or the UI scale changes while help is open, for instance after a rotation or when the app moves into a split-screen window, the rest of the UI can adapt but the page keeps its old margins. It may then cover the title and back button or leave a badly sized gap. The page should keep fitting the panel for as long as help is open. Placement on a screen that does not change must stay exactly as it is today.

The web view's placement is worked out inside the callback that runs when the title slide ends. It looks up UIRoot, reads the ratio from its UIRootScale, derives the scaled app area, takes half of the leftover screen on each axis, and hands the resulting Rect to SetMargins. All of that lives in local variables, so once the callback returns nothing remembers which margins were used, and nothing revisits them.

That is fine while Screen.width, Screen.height and the ratio stand still. The margins are in screen pixels, though, so they are only right for the screen they were computed on. A web view is probably a native surface drawn over the game and not part of the scaled UI, which means it does not follow the panel by itself. Something has to call SetMargins again when the inputs move.

Take an app area of 640 by 960 with a ratio of 1.5, so the scaled area is 960 by 1440. On a 1080 by 1920 screen the side gap is 60 and the vertical gap is 240, and the margins come out as 60, 540, 60 and 405, with 200 and 110 units scaled to 300 and 165. Now let the window shrink to 1080 by 1600 while help is open, with the ratio unchanged. The present code leaves the margins at 540 and 405, which gives a page 655 pixels tall. The right values are 380 and 245, for a page 975 pixels tall. With the new code the next LateUpdate computes 60, 380, 60, 245, sees that it differs from the stored Rect, and applies it.

The ratio matters as much as the pixel size. If the same app area ends up on a 1440 by 1920 screen with a ratio of 2, the scaled area is 1280 by 1920 and the margins should be 80, 400, 80 and 220. Watching only Screen.width and Screen.height would be risky here: if UIRootScale refreshes its ratio a frame after the screen changes, I would compute once from a stale ratio and then consider the job done. So I compare the finished margins instead. Whichever input moves, and in whichever order, the result settles on the right value, at worst a frame late.

I move the arithmetic into CalcWebViewMargins and use it both when the page opens and when it is checked later. Keeping a second copy of the 200 and 110 offsets would invite the two placements to drift apart. The formula keeps its integer casts and integer halving, so the first placement on a given screen is identical to what it is now. The lookup of UIRoot also still happens before the web view is created, so a missing root fails at the same point.

LateUpdate suits the check better than Update, because a scale component that does its work in Update has already run by then. It also keeps running when time scale is zero, which matters if help is opened from a paused battle. The cost is a handful of arithmetic operations per frame, and SetMargins is only called on a real difference. What I do not want every frame is GameObject.Find, so the UIRootScale found on opening is kept in a field while the page is up.

The web view only exists for part of the menu's active life. During the slide-in the object is active but the view has not been created, and during the slide-out CloseMenu has already destroyed it and set mWebViewObject to null. LateUpdate therefore returns straight away when that reference is null, which covers both phases. CloseMenu also drops the root scale reference, since each opening looks it up afresh.

Callers see no new signature: OpenMenu and CloseMenu keep their parameters, and ErrorManager's help.CloseMenu(null) still works as it does. BattleMenuHelp derives from this class, so the battle help page gains the behaviour too. The one thing to check is that it does not declare a LateUpdate of its own, because Unity would then run that one and skip this one.

I am assuming that SetMargins may be called again on a view that is already loaded and visible. That is the natural reading of a setter on a live view, but it should be confirmed on a device for each platform. If it holds, the page is not reloaded, because LoadURL stays in the opening callback, so a player keeps their place in the help text.

A test should pin down four things. Opening on a fixed screen calls SetMargins exactly once, with today's values. Changing the screen height in the first example yields 60, 380, 60, 245 with no second LoadURL. Changing only the ratio also triggers a new placement. And a size change during either slide touches no web view and throws nothing.

@@ -2,7 +2,8 @@
  * Shows the help screen. It slides the title and menu panels in and out, opens a web view on a
  * help page under the resource URL, and turns a "mailto" message from that page into a mail link.
  * Awake caches the parts and hides the object. OpenMenu shows it and builds the web view once the
- * title slide ends. CloseMenu tears the web view down before sliding out and deactivating. The
+ * title slide ends. While the web view is up, LateUpdate lays it out again when the screen size or
+ * the UI scale changes. CloseMenu tears the web view down before sliding out and deactivating. The
  * back button closes the menu, then _Click returns the submenu scene to its top state.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     SlideFadeObject mTopSlideObj = null; 
     SlideFadeObject mMenuSlideObj = null;
     IWebView mWebViewObject;
+    // Both are only meaningful while mWebViewObject exists.
+    UIRootScale mRootScale = null;
+    Rect mWebViewMargins;
     UIButtonOnClick mBackBtn;
     
     /// <summary>
@@ -63,20 +67,12 @@
             
 
             GameObject obj = GameObject.Find ("UIRoot");
-            UIRootScale rootScale = obj.GetComponent<UIRootScale>();
+            mRootScale = obj.GetComponent<UIRootScale>();
 
-            int scWidth = (int)(AppManager.ScreenWidth * rootScale.ratio);
-            int scHeight = (int)(AppManager.ScreenHeight * rootScale.ratio);            
-
-            // Half of the gap between the real screen and the scaled app area on each axis; a
-            // 1080-wide screen with a 960-wide scaled area gives 60.
-            int SpaceW = (Screen.width - scWidth) / 2;
-            int SpaceH = (Screen.height - scHeight) / 2;
-            // The horizontal gap fills both side slots, while the two vertical slots add 200 and
-            // 110 units scaled by the root ratio to the vertical gap.
-            Rect newRect = new Rect(SpaceW, SpaceH + 200 * rootScale.ratio, SpaceW, SpaceH + 110 * rootScale.ratio);
+            // The margins are remembered so that LateUpdate can tell when they no longer fit.
+            mWebViewMargins = CalcWebViewMargins();
             mWebViewObject = WebViewManager.CreateWebViewObject("SubMenuHelpWebViewObject", null);
-            mWebViewObject.SetMargins(newRect);
+            mWebViewObject.SetMargins(mWebViewMargins);
             mWebViewObject.AddCallbackEvent(this.RecvMessage);
             mWebViewObject.LoadURL(url);
             mWebViewObject.SetVisibility(true);
@@ -97,6 +93,7 @@
         UnityEngine.Object.Destroy(viewObject);
         viewObject = null;
         mWebViewObject = null;
+        mRootScale = null;
         
         UIButtonOnClick.SetAllActive( false );
         mTopSlideObj.StartSlideOut( SlideFadeObject.STYLE.LEFT, 0.4f, 0.0f, ()=>{
@@ -109,6 +106,43 @@
         });
     }
     
+    /// <summary>
+    /// Keeps the web view fitted to the panel while it is open. The finished margins are compared,
+    /// not the screen size, so a UI scale that is refreshed a frame later is picked up as well.
+    /// </summary>
+    void LateUpdate()
+    {
+        // There is no web view during the slide-in and the slide-out.
+        if (mWebViewObject == null)
+        {
+            return;
+        }
+
+        Rect newRect = CalcWebViewMargins();
+        if (newRect == mWebViewMargins)
+        {
+            return;
+        }
+
+        mWebViewMargins = newRect;
+        mWebViewObject.SetMargins(mWebViewMargins);
+    }
+
+    private Rect CalcWebViewMargins()
+    {
+        float ratio = mRootScale.ratio;
+        int scWidth = (int)(AppManager.ScreenWidth * ratio);
+        int scHeight = (int)(AppManager.ScreenHeight * ratio);
+
+        // Half of the gap between the real screen and the scaled app area on each axis; a
+        // 1080-wide screen with a 960-wide scaled area gives 60.
+        int SpaceW = (Screen.width - scWidth) / 2;
+        int SpaceH = (Screen.height - scHeight) / 2;
+        // The horizontal gap fills both side slots, while the two vertical slots add 200 and
+        // 110 units scaled by the root ratio to the vertical gap.
+        return new Rect(SpaceW, SpaceH + 200 * ratio, SpaceW, SpaceH + 110 * ratio);
+    }
+
     public void ClickBackBtn( GameObject obj )
     {      
         CloseMenu (() => { _Click();});
